Records written through EntityLayerRecord always come out on Layer0, coloured ByLayer, with linetype scale 1.0, lineweight byte 29 and visible, whatever the entity they belong to looks like. An entity that is hidden, or sits on a layer of its own, therefore gets a companion record that disagrees with it, and a serializer has no means of correcting that. Let the code that creates such a record state its layer, colour, linetype scale, lineweight and visibility. A record created from a handle alone must still be written exactly as it is today. Linetype can stay ByLayer.

EntityLayerRecord knows one thing about the record it writes, its handle. Everything else in the preamble is a literal: WriteCmColor gets CadColor.ByLayer, WriteBitDouble gets 1.0, WriteBitShort gets 0 and WriteRawByte gets 29. The trailer closes with a handle of code 5 that always points at the drawing's Layer0. No field or argument lets a caller influence any of these.

That matters because the record accompanies a real entity. The insert serializer creates one with the insert's handle plus one, and the polyface mesh and 3D polyline serializers each create one named sequenceEnd from a handle. When the parent is on another layer, the closing record still claims Layer0. Probably most readers ignore the look of such a record, but the file then holds a reference to a layer that the parent does not use, and a hidden parent has a companion marked visible.

The values have to come from somewhere, and there are two candidates. One is the entity that reaches the trailer method, from which the record could copy its layer and the rest. I decide against that: it would change the output for every existing caller at once, and it would fix the rule that a companion always mirrors its parent, which is for the serializers to decide. The other is to let the creator pass the values in, and that is what I do, with a second constructor taking the handle, layer, colour, linetype scale, lineweight byte and visibility.

I prefer one constructor with all the values over a set of writable properties. The record is created, written and finished with, so nothing about it should change between the preamble and the trailer. The one-argument constructor stays and chains to the longer one with null, CadColor.ByLayer, 1.0, 29 and true. The defaults then sit in one place, and the existing creations compile and behave as before. The three serializers do not gain anything until they pass real values; that is a separate step for each of them.

The layer is typed as object because the handle table is keyed by object, and the record needs nothing from the layer except its entry there. Null means Layer0. A layer that is given but missing from the table makes the lookup throw, just as a missing Layer0 does now. Falling back to Layer0 in that case would be friendlier on the surface, but it would quietly write the very mismatch this is meant to remove, for instance when somebody passes a layer from a different drawing.

Visibility is the short between the four zero bits and the lineweight byte. In the DWG entity preamble that short is the invisibility flag, so 0 means shown and 1 means hidden, the reverse of the visible argument. I write it as a plain if and else with the two literals, which keeps the inversion easy to see, and put a comment above it. The lineweight is passed as the stored byte and not as a width, because 29 is already a stored code here and I do not want a second conversion in this class.

Linetype stays out. The comment above the zero bits says the first two are the ByLayer code and that this is why no linetype handle follows in the trailer. Supporting another linetype would mean changing those bits and adding a handle in step with them, which is a larger format question. The four bits remain as they are, and the comment at the top of the class says that the linetype is always ByLayer.

Take a record with handle 43 whose parent is hidden, on a layer with handle 31, with scale 2.5 and lineweight byte 9, in a drawing whose Layer0 has handle 16. The present lines write 1.0, then 0 for the short, then 29, and end with handle 16. With the long constructor given those values and visible as false, the lines write 2.5, then 1, then 9, and end with handle 31. Created with 43 alone, the record gives 1.0, 0, 29 and 16, both now and afterwards.

A test should first pin the short form: the bytes for a record made from a handle alone must equal those produced today, for a version before AC1015 and for a later one. Next it should write a record with all values set and check each in its position, including the 1 for a hidden record. Two more cases cover the layer: null must end in the Layer0 handle, and a layer absent from the table must throw and not fall back. The values themselves are not range checked, so a scale of zero is written as given; keeping that sensible is up to the caller.

@@ -1,7 +1,9 @@
 /*
- * Writes a fixed entity preamble and trailer for an entity given only its handle: colour ByLayer,
- * linetype scale 1.0, lineweight byte 29, and layer Layer0. The entity itself is read only in the
- * trailer, for its own handle and its drawing's Layer0.
+ * Writes the entity preamble and trailer of a record that accompanies another entity. Given only a
+ * handle, the record is visible, with colour ByLayer, linetype scale 1.0, lineweight byte 29 and
+ * layer Layer0; the longer constructor takes these values from the caller instead. The linetype is
+ * always ByLayer. The entity itself is read only in the trailer, for its own handle and, when the
+ * caller gave no layer, for its drawing's Layer0.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,28 @@
     internal class EntityLayerRecord : DwgObjectWriter
     {
         private int _handle;
+        private object _layer;
+        private CadColor _color;
+        private double _linetypeScale;
+        private byte _lineWeight;
+        private bool _visible;
 
         public EntityLayerRecord(int handle)
+            : this(handle, null, CadColor.ByLayer, 1.0, 29, true)
+        {
+        }
+
+        // layer is a key of the handles table used for writing, or null for the drawing's Layer0.
+        // lineWeight is the byte as it is stored in the file, not a width.
+        public EntityLayerRecord(int handle, object layer, CadColor color, double linetypeScale,
+            byte lineWeight, bool visible)
         {
             _handle = handle;
+            _layer = layer;
+            _color = color;
+            _linetypeScale = linetypeScale;
+            _lineWeight = lineWeight;
+            _visible = visible;
         }
 
         #region Overriden DwgObjectWriter Methods
@@ -35,16 +55,20 @@
                 owner.WriteBit(0);
             else
                 owner.WriteBit(1);
-            owner.WriteCmColor(CadColor.ByLayer);
-            owner.WriteBitDouble(1.0);
+            owner.WriteCmColor(_color);
+            owner.WriteBitDouble(_linetypeScale);
             // The first two zero bits match EntityRecord's ByLayer linetype code, so no linetype
             // handle follows in the trailer.
             owner.WriteBit(0);
             owner.WriteBit(0);
             owner.WriteBit(0);
             owner.WriteBit(0);
-            owner.WriteBitShort(0);
-            owner.WriteRawByte(29);
+            // This short is the invisibility flag: 0 shows the record, 1 hides it.
+            if(_visible)
+                owner.WriteBitShort(0);
+            else
+                owner.WriteBitShort(1);
+            owner.WriteRawByte(_lineWeight);
         }
 
         protected override void WriteTrailerData(object obj, Dictionary<object, int> handles, BitWriter owner)
@@ -58,7 +82,12 @@
                 owner.WriteHandle(4, 0x00);
                 owner.WriteHandle(4, 0x00);
             }
-            owner.WriteHandle(5, handles[dwgEntity.Drawing.Layers.Layer0]);
+            // A layer given by the caller must be a key in handles. If it is not, the lookup throws
+            // rather than quietly putting the record on Layer0.
+            if(_layer != null)
+                owner.WriteHandle(5, handles[_layer]);
+            else
+                owner.WriteHandle(5, handles[dwgEntity.Drawing.Layers.Layer0]);
         }
 
         public override short Type
